The int matrix is much harder to use than the double one. It can only be built empty or copied from another int matrix. It has no way to be filled from three row vectors or nine values, no view of its backing array and no transposed copy. Nor can a double matrix be turned into an int matrix, or the other way round. Callers have to copy elements one at a time and pick their own rounding. An int matrix should be built and read like a double one, and converting between the two should be an explicit cast with defined rounding and overflow behaviour.

Today the double matrix has a complete construction surface. There is an empty constructor, a copying constructor over `CDMatrixRec<double>`, one that takes three `CMVector` rows, and one that takes nine doubles in row order. It also has a row indexer, an element indexer, `ToArray` returning the backing array, `ToTransposeArray` building a fresh transposed array, `Clone` and `ToString`.

`CMIntMatrix` is cut down. It has only the empty constructor, the copying constructor over `CDMatrixRec<int>`, the two indexers and `Clone`. Anyone with nine integers, such as a lattice transformation written out by hand, has to build an empty int matrix and then make nine element assignments. There is also no way at all to move values between the two kinds of matrix except by hand.

The file's own header comment already talks about "the derived classes" adding constructors, a transposed copy and text output. For the int matrix that is simply not true. So the plan is to close that gap for construction, array access and transposition, and to add conversions in both directions.

For construction I mirror the double class exactly. One constructor takes three `CMIntVector` rows, which become rows 0, 1 and 2. Another takes nine ints named `m11` through `m33` in row order. `CMIntVector` already has a three-int constructor and an indexer that yields ints, because the row indexer of `CMIntMatrix` uses both. The new row constructor can read `vA[0]` and so on in the same way the row setter does.

`ToArray` returns the backing `int[,]` itself, with the same documented aliasing as in the double class. `ToTransposeArray` fills a new `int[3, 3]` so that element [r, c] holds `Matrix[c, r]`. I keep the same explicit nine assignments the double version uses, rather than a loop, so the two read alike.

The conversions are the interesting part. Going from int to double is lossless, because every int is exactly representable as a double. Going from double to int needs a rounding rule and a policy for values that do not fit. I considered adding a constructor `CMMatrix(CDMatrixRec<int>)` next to the existing `CMMatrix(CDMatrixRec<double>)`. I rejected it once conversion operators are in play. If the int-to-double conversion were also implicit, an argument of type `CMIntMatrix` would be applicable to both overloads. One would go through a reference conversion and the other through a user-defined conversion. Neither target type converts to the other, so the call risks being ambiguous.

I also decided against making the widening conversion implicit at all, even though it is lossless. An implicit user-defined conversion changes overload resolution for existing code. Suppose some caller passes a `CMIntMatrix` to a method overloaded on `object` and `CMMatrix`. Today that call binds to the `object` overload. With an implicit conversion it would bind to the `CMMatrix` one, and nobody asked for that. So both conversions are explicit casts. They cannot change the meaning of any expression that compiles today.

Both operators can live with the types they concern. C# only requires that one side of the conversion be the containing type. `CMMatrix` and `CMIntMatrix` derive from different closed generic bases, not from each other, so user-defined conversions between them are allowed. I put the rounding cast, `explicit operator CMIntMatrix(CMMatrix)`, in the double class, and the widening cast, `explicit operator CMMatrix(CMIntMatrix)`, in the int class.

The widening cast can use the existing nine-double constructor directly. Each `mat.Matrix[r, c]` int converts implicitly to double. `Matrix` must be reachable on another instance, because the existing copying constructors already read `mat.Matrix` through a base-typed reference. So reading it on the argument is fine.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` inside a `checked` cast. Plain `(int)` truncates toward zero. That is wrong for values that are integers up to floating-point noise: something like 1.9999999 would become 1. The default `Math.Round` rounds half to even. It is fine for statistics but surprising for matrix entries: 0.5 would give 0 while 1.5 gives 2. Away-from-zero is the rule most people expect, and it is symmetric for negative values.

The `checked` context matters too. In an unchecked context, converting NaN, an infinity or a value outside the int range gives an unspecified result. In a checked context it throws `OverflowException`, which is exactly the loud failure a bad matrix deserves. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

Here is a concrete example. Take a double matrix built as `new CMMatrix(0.5, -0.5, 1.5, 2.4999, 3, -2.5, 0, 1e-12, -7)`. Today there is no way to write `(CMIntMatrix)m`; the cast does not compile. A hand-written loop with `(int)` would give 0, 0, 1, 2, 3, -2, 0, 0, -7. With the new cast, rows are 1, -1, 2, then 2, 3, -3, then 0, 0, -7. Casting that result back with `(CMMatrix)` gives the same values as doubles. Casting a matrix that holds `double.NaN`, or 3e9, throws `OverflowException` rather than producing garbage. For an int example, `new CMIntMatrix(1, 2, 3, 4, 5, 6, 7, 8, 9).ToTransposeArray()` gives rows 1, 4, 7, then 2, 5, 8, then 3, 6, 9. `ToArray()` on the same matrix returns an array whose writes show up through the element indexer.

Nothing existing changes behaviour. All current constructors, indexers, `Clone` and `ToString` keep their signatures and output. The new int constructor takes nine ints and lives only on `CMIntMatrix`. Existing calls such as `new CMMatrix(2, 1, 0, 0, 3, 1, 1, 0, 4)` still bind to the nine-double constructor of `CMMatrix`. The header comment has to be rewritten, because its claim about "the derived classes" would still be half wrong. It now says which members both classes share and that text output is the double class's alone. It also records the rounding and overflow rules for the casts.

Tests should pin down several things. The nine-int and three-row constructors of `CMIntMatrix` place values in row order. `ToArray` aliases the backing array. `ToTransposeArray` returns a fresh, transposed array. Both casts round-trip an integral matrix exactly. The rounding cast maps ±0.5 to ±1 and 2.5 to 3. It throws `OverflowException` for NaN, for infinity and for a value just beyond `int.MaxValue`.

@@ -1,9 +1,12 @@
 /*
  * Provides 3×3 matrices of doubles and of ints on top of CDMatrixRec, whose two-dimensional Matrix
- * array holds the values. The derived classes add constructors, row and element indexers, a
- * transposed copy, text output, and a Clone that rewraps the base clone in the derived type. Row
- * getters return new vectors, so changing a returned row does not change the matrix; a row must be
- * written back through the row setter.
+ * array holds the values. Both derived classes add constructors from three rows or from nine
+ * elements, row and element indexers, the backing array, a transposed copy and a Clone that rewraps
+ * the base clone in the derived type; the double matrix also has text output. Explicit casts convert
+ * between the two kinds: an int matrix widens exactly, while a double matrix is rounded element by
+ * element to the nearest int, halves away from zero, and NaN, infinities or values outside the int
+ * range throw OverflowException. Row getters return new vectors, so changing a returned row does not
+ * change the matrix; a row must be written back through the row setter.
  */
 using System;
 using System.Globalization;
@@ -109,6 +112,23 @@
             return new CMMatrix((CDMatrixRec<double>)base.Clone());
         }
 
+        /// <summary>
+        /// Rounds every element to the nearest int, halves away from zero. NaN, infinities and values
+        /// outside the int range throw OverflowException.
+        /// </summary>
+        public static explicit operator CMIntMatrix(CMMatrix mat)
+        {
+            CMIntMatrix result = new CMIntMatrix();
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    result.Matrix[r, c] = checked((int)Math.Round(mat.Matrix[r, c], MidpointRounding.AwayFromZero));
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Each row is printed on its own line using the row vector's own ToString.
@@ -129,6 +149,35 @@
         public CMIntMatrix(CDMatrixRec<int> mat)
         {
             Array.Copy(mat.Matrix, Matrix, 9);
+        }
+
+        /// <summary>
+        /// The three vectors become rows 0, 1 and 2.
+        /// </summary>
+        public CMIntMatrix(CMIntVector vA, CMIntVector vB, CMIntVector vC)
+        {
+            Matrix[0, 0] = vA[0];
+            Matrix[0, 1] = vA[1];
+            Matrix[0, 2] = vA[2];
+            Matrix[1, 0] = vB[0];
+            Matrix[1, 1] = vB[1];
+            Matrix[1, 2] = vB[2];
+            Matrix[2, 0] = vC[0];
+            Matrix[2, 1] = vC[1];
+            Matrix[2, 2] = vC[2];
+        }
+
+        public CMIntMatrix(int m11, int m12, int m13, int m21, int m22, int m23, int m31, int m32, int m33)
+        {
+            Matrix[0, 0] = m11;
+            Matrix[0, 1] = m12;
+            Matrix[0, 2] = m13;
+            Matrix[1, 0] = m21;
+            Matrix[1, 1] = m22;
+            Matrix[1, 2] = m23;
+            Matrix[2, 0] = m31;
+            Matrix[2, 1] = m32;
+            Matrix[2, 2] = m33;
         }
 
         public CMIntVector this[int row]
@@ -149,11 +198,48 @@
         }
 
         /// <summary>
+        /// Returns the backing array itself rather than a copy, so writes to the result change this
+        /// matrix.
+        /// </summary>
+        public int[,] ToArray()
+        {
+            return Matrix;
+        }
+
+        /// <summary>
+        /// Builds a new array in which element [r, c] holds Matrix[c, r].
+        /// </summary>
+        public int[,] ToTransposeArray()
+        {
+            int[,] tmat = new int[3, 3];
+            tmat[0, 0] = Matrix[0, 0];
+            tmat[1, 0] = Matrix[0, 1];
+            tmat[2, 0] = Matrix[0, 2];
+            tmat[0, 1] = Matrix[1, 0];
+            tmat[1, 1] = Matrix[1, 1];
+            tmat[2, 1] = Matrix[1, 2];
+            tmat[0, 2] = Matrix[2, 0];
+            tmat[1, 2] = Matrix[2, 1];
+            tmat[2, 2] = Matrix[2, 2];
+            return tmat;
+        }
+
+        /// <summary>
         /// Copies the base clone into a new CMIntMatrix.
         /// </summary>
         public override object Clone()
         {
             return new CMIntMatrix((CDMatrixRec<int>)base.Clone());
+        }
+
+        /// <summary>
+        /// Widens every element to double; every int is exactly representable, so nothing is lost.
+        /// </summary>
+        public static explicit operator CMMatrix(CMIntMatrix mat)
+        {
+            return new CMMatrix(mat.Matrix[0, 0], mat.Matrix[0, 1], mat.Matrix[0, 2],
+                mat.Matrix[1, 0], mat.Matrix[1, 1], mat.Matrix[1, 2],
+                mat.Matrix[2, 0], mat.Matrix[2, 1], mat.Matrix[2, 2]);
         }
     }
 }
